The shop tests repeat themselves. The pipe-lock and ring-lock tests are the same five-line check written out twice, with the thresholds spelled out as separate asserts. The skin checks also repeat one pattern of comparing a hand-picked field against the renderer's material. Because each lock test is tied to a single saved total of 1200, nothing checks the fully locked or fully open ends of the scale. I want the lock and skin checks written once and driven by data. Each lock component should also be exercised at a total below every threshold and at one above every threshold.

Two tests check lock overlays: PipeLocksOpenAtTheirPointTotals and RingLocksOpenAtTheirEndlessBest. Each saves 1200 under a PlayerPrefs key, adds the lock component and waits one frame. Then it makes five separate Assert.False or Assert.True calls on fields named after their thresholds, Total100 through Total8000 and Hiscore50 through Hiscore4500. The only things that differ between the two are the key, the component type, the field prefix and the list of thresholds. The rule each one encodes is the same: a lock stays shown while the saved value is below its threshold. At present a reader has to work that rule out from which calls say False and which say True.

The skin tests repeat themselves in a smaller way. ChosenBallSkinIsWornByTheBall, ChosenPipeSkinIsMarkedAndWornByThePipes and ChosenRingSkinIsMarkedAndWornByTheRings each end in Assert.Same between a field such as ball.skin5, pipe.Pipe4 or ring.Ring11 and the renderer's material. The comments spell out the index n to field n+1 offset in each place. The file already has a tool that turns an index into a field name: Marker reads "selected" or "Unselected" plus i+1 through reflection. The skin fields follow the same convention, and so do the lock fields, except that their suffix is the threshold and not a slot.

My plan is to pull the reflection out of Marker into one generic reader, Field<T>, that takes an owner and a name. Marker becomes a call to it with kind + (i + 1). I then add two assertion helpers. AssertWears takes the selector, the prefix and the chosen index, reads kind + (chosen + 1) as a Material and asserts it is the same instance as the renderer's material. AssertLocks takes the lock component, the prefix, the saved value and the thresholds as params. For each threshold it checks that the overlay is shown exactly when saved < threshold.

There is one wrinkle with the lock fields. The present tests go through locks.Total100.gameObject.activeSelf. That compiles whether the field is a GameObject or a Component, so I can't be sure which type it is. A cast straight to GameObject, as Marker does, could therefore fail at run time. I'll read the value as object and resolve it with a small Shown helper: use it directly if it is a GameObject, otherwise take the Component's gameObject. This copes with either field type and changes nothing about what is asserted.

I could have written a generic helper that takes lambdas for each component's number field and ButtonClick. I'd rather not. The setup lines in each test are short and read clearly, and what actually repeats is the assertion tail. Lambdas would hide the Add calls, which are where each test states its scenario. Reflection by name is already the file's chosen way to walk numbered fields, so following it keeps the file consistent.

I'll turn the two lock tests into Theories with InlineData 0, 1200 and 9000. With EPoints at 1200, the old explicit asserts and the new rule agree on every Total lock. 1200 is below 2000 and 8000, so Total2000 and Total8000 stay shown. It is not below 100, 500 or 1000, so those three hide. That is exactly the three Assert.False and two Assert.True calls there now. The ring case at 1200 matches the same way: Hiscore50, Hiscore100 and Hiscore1000 hide, and Hiscore1500 and Hiscore4500 stay. The existing case is therefore reproduced exactly and not loosened.

The new values add coverage at the two ends. At 0, every threshold is above the saved value, so all five overlays must be shown. At 9000, every threshold is at or below it, so all five must be hidden. I deliberately don't pick a value equal to any threshold. The rule in AssertLocks, shown while saved < threshold, says a lock opens exactly at its threshold. The present assertions never pin down that boundary, so I won't make it the point of a case here. That means none of 0, 1200 or 9000 sits on 50, 100, 500, 1000, 1500, 2000, 4500 or 8000, and the comments in both Theories say so. Each InlineData row runs as its own test instance in xUnit, and each row writes its own PlayerPrefs value before adding the component. So the rows don't depend on one another, provided SceneTest resets state between tests, which it probably does since the existing tests already rely on that.

For the skin checks, AssertWears(ball, "skin", 0) reads the field skin1 and compares it to the renderer's material, as the old line did with ball.skin1. After the shop click, AssertWears(ball, "skin", 4) reads skin5. The pipe and ring calls pass 3 and 10 and so read Pipe4 and Ring11. The index passed is the same number given to SkinNumber, PipeNumber or RingNumber and to AssertOnlyMarked. Each test therefore states its choice once, as an index, and the n+1 mapping lives in one place. Assert.Same still compares instances, which the header comment relies on when it says unwired Material fields are fresh materials from Add.

The existing comments stay accurate. "Index n maps to skin n+1" in the ball test and "the same n+1 offset" in the pipe test now describe what AssertWears does. The old comment inside Marker moves to Field, and Marker keeps its slot example. I'll add a summary to each new helper in the style of AssertOnlyMarked, giving the mapping with an example.

Nothing else in the program should call into a test class, so changing the two lock methods from Fact to Theory and giving them an int parameter breaks nothing outside. Their names stay as they are. Theory and InlineData come from Xunit, which the file already imports. Everything else I use is already in the file: GetType, GetField and GetValue from reflection, GetComponent<Renderer>, and Material and GameObject from UnityEngine.

@@ -17,7 +17,7 @@
         // Character saved, the ball wears skin1.
         CharacterSelect ball = Add<CharacterSelect>("Ball", c => c.gameObject.AddComponent<Renderer>());
         Frames(1);
-        Assert.Same(ball.skin1, ball.GetComponent<Renderer>().material);
+        AssertWears(ball, "skin", 0);
 
         shop.ButtonClick();
         Assert.True(shop.BallsCanvas.gameObject.activeSelf);
@@ -28,7 +28,7 @@
         Frames(1);
 
         Assert.Equal(4, PlayerPrefs.GetInt("Character"));
-        Assert.Same(ball.skin5, ball.GetComponent<Renderer>().material);
+        AssertWears(ball, "skin", 4);
     }
 
     [Fact]
@@ -41,21 +41,21 @@
         Frames(1);
 
         AssertOnlyMarked(buttons, 3);
-        Assert.Same(pipe.Pipe4, pipe.GetComponent<Renderer>().material);
+        AssertWears(pipe, "Pipe", 3);
     }
 
-    [Fact]
-    public void PipeLocksOpenAtTheirPointTotals()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1200)]
+    [InlineData(9000)]
+    public void PipeLocksOpenAtTheirPointTotals(int points)
     {
-        // With 1200 points, the 100, 500 and 1000 locks hide while the 2000 and 8000 locks stay.
-        PlayerPrefs.SetInt("EPoints", 1200);
+        // No total here sits on a threshold: 0 keeps all five locks, 1200 hides the 100, 500 and
+        // 1000 locks while the 2000 and 8000 locks stay, and 9000 hides all five.
+        PlayerPrefs.SetInt("EPoints", points);
         PipeLocks locks = Add<PipeLocks>("PipeLocks");
         Frames(1);
-        Assert.False(locks.Total100.gameObject.activeSelf);
-        Assert.False(locks.Total500.gameObject.activeSelf);
-        Assert.False(locks.Total1000.gameObject.activeSelf);
-        Assert.True(locks.Total2000.gameObject.activeSelf);
-        Assert.True(locks.Total8000.gameObject.activeSelf);
+        AssertLocks(locks, "Total", points, 100, 500, 1000, 2000, 8000);
     }
 
     [Fact]
@@ -68,21 +68,47 @@
         Frames(1);
 
         AssertOnlyMarked(buttons, 10);
-        Assert.Same(ring.Ring11, ring.GetComponent<Renderer>().material);
+        AssertWears(ring, "Ring", 10);
     }
 
-    [Fact]
-    public void RingLocksOpenAtTheirEndlessBest()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1200)]
+    [InlineData(9000)]
+    public void RingLocksOpenAtTheirEndlessBest(int best)
     {
-        // A best of 1200 passes the 50, 100 and 1000 thresholds but not 1500 or 4500.
-        PlayerPrefs.SetInt("EHiscore", 1200);
+        // No best here sits on a threshold: 0 passes none, 1200 passes the 50, 100 and 1000
+        // thresholds but not 1500 or 4500, and 9000 passes all five.
+        PlayerPrefs.SetInt("EHiscore", best);
         RingsLocks locks = Add<RingsLocks>("RingLocks");
         Frames(1);
-        Assert.False(locks.Hiscore50.gameObject.activeSelf);
-        Assert.False(locks.Hiscore100.gameObject.activeSelf);
-        Assert.False(locks.Hiscore1000.gameObject.activeSelf);
-        Assert.True(locks.Hiscore1500.gameObject.activeSelf);
-        Assert.True(locks.Hiscore4500.gameObject.activeSelf);
+        AssertLocks(locks, "Hiscore", best, 50, 100, 1000, 1500, 4500);
+    }
+
+    /// <summary>
+    /// Index n puts the field kind(n+1) on the renderer, so skin index 4 wears skin5.
+    /// </summary>
+    static void AssertWears(Component selector, string kind, int chosen)
+    {
+        Assert.Same(Field<Material>(selector, kind + (chosen + 1)), selector.GetComponent<Renderer>().material);
+    }
+
+    /// <summary>
+    /// The lock named kind plus its threshold stays shown only while saved is below that threshold.
+    /// </summary>
+    static void AssertLocks(Component locks, string kind, int saved, params int[] thresholds)
+    {
+        foreach (int threshold in thresholds)
+        {
+            Assert.Equal(saved < threshold, Shown(Field<object>(locks, kind + threshold)));
+        }
+    }
+
+    static bool Shown(object overlay)
+    {
+        // A lock field may hold the overlay object itself or a component on it.
+        GameObject go = overlay as GameObject ?? ((Component)overlay).gameObject;
+        return go.activeSelf;
     }
 
     /// <summary>
@@ -101,7 +127,13 @@
 
     static GameObject Marker(Component buttons, string kind, int i)
     {
-        // Reads the public field by name, so slot 3 of kind selected is the field selected4.
-        return (GameObject)buttons.GetType().GetField(kind + (i + 1)).GetValue(buttons);
+        // Slot 3 of kind selected is the field selected4.
+        return Field<GameObject>(buttons, kind + (i + 1));
+    }
+
+    static T Field<T>(Component owner, string name)
+    {
+        // Reads the public field by name.
+        return (T)owner.GetType().GetField(name).GetValue(owner);
     }
 }
